HeaderEntry.ToString always puts the name and the whole value on one line, apart from breaks the value already holds. Long Content-Type or Subject values therefore produce lines well past the 78 characters recommended for mail headers. Let a caller set a MaxLineLength on an entry, by property or constructor, so that longer lines are continued at existing blanks, never inside a closed quoted string or straight after the name. Text with no usable blank may stay long. Zero, the default, must render exactly as today; negative limits are rejected. Copies keep the limit, and HeaderValue itself must not change.

ToString is a single String.Format call that joins HeaderKey and HeaderValue with a colon and a space. Nothing there looks at how long the result is. If the value is a long list of parameters or a wordy subject, the rendered line is exactly that long. The only line breaks that appear are the ones already sitting in the value.

The recommended length for a mail header line is 78 characters, and the usual way to respect it is to start a continuation line that begins with a blank. The comment at the top of the class says that stored continuation lines already start with whitespace, so the class knows the form. What it lacks is a way to create such lines when the text is simply too long, so a caller who cares has to place breaks in the value by hand, without help in counting the name.

I want the limit to be a property of the entry, next to ShowAnyway. That flag is the existing example of a rendering choice that each entry carries, so a second choice of the same sort fits the class. HeaderList renders by appending item.ToString(), which means a limit set on an entry takes effect there with no change to the list.

The tempting alternative is to wrap inside the HeaderValue setter, since that is where the value is normalised. I reject it because the stored value would then depend on a layout setting, and code that reads HeaderValue, as HeaderList does when it looks a header up, would start to receive extra line breaks. It would also go stale: the name counts towards the first line, and the name can be changed after the value. Wrapping at rendering time always uses the current name, value and limit.

The other alternative is to wrap at 78 by default. That would alter the output of every existing entry with a long value, and something downstream may compare or sign the rendered text; I would have to check that first. So the default is 0, meaning no wrapping, and ToString returns the formatted line directly in that case. The constructors that take no limit leave it at 0, and the three-argument one passes 0 explicitly.

For the wrapping itself I work greedily, one word at a time. A word here is a run of characters up to the next space, tab or line break. If the blanks in front of a word plus the word would push the line over the limit, I write a CRLF before those blanks, so the blanks themselves open the continuation line. No character is invented or dropped apart from the inserted CRLF, so taking those breaks out again gives back the unwrapped line exactly.

Take the name Content-Type and the value text/plain; charset=utf-8; name="my file.txt". Today this renders as one line of 59 characters, whatever the caller would prefer. With a limit of 40, the name, colon, space and first parameter come to exactly 40 characters, which is allowed, because only a line strictly longer than the limit is broken. The rest, a space followed by name="my file.txt", becomes a second line of 19 characters.

With a limit of 39 the same entry breaks one word earlier. The first line is then Content-Type: text/plain; at 25 characters, and the second holds the charset and name parameters at 34. These two limits side by side make a good boundary test, because they catch both an off-by-one in the comparison and a forgotten space in the count.

That example also shows why quotes matter. There is a space inside my file.txt, and a break there would split a file name across lines. Header syntax tolerates that, but many readers of parameters probably do not, so a quoted string counts as part of its word and is never split. A backslash inside the quotes skips the next character, so an escaped quote does not end the string early. A quote that never closes, as in a subject mentioning a 5" pipe, is treated as an ordinary character; otherwise one stray mark would disable wrapping for the rest of the value.

The first word always stays beside the name. Breaking at the space after the colon would leave a first line with no value on it, which is a poor thing to send even where it is legal. Starting the scan after the name, colon and space also means that blanks inside an odd name are never considered. The price is that a limit shorter than the name, or a single very long word, gives a line over the limit. I accept that, because cutting a word would change the value, and the property comment has to say so.

Breaks already in the value need care. When the scan meets CR or LF outside quotes, it copies them and starts counting from zero, so an entry folded by its caller is not folded twice. For Subject with the value one two, a CRLF, a tab and three, a limit of 20 gives the same text as today, since the lines are 16 and 6 characters. Blanks just before such a break are copied without a new break, so no line made only of whitespace appears. If a quoted string itself spans a break, I count from its last LF afterwards; the fit test still measures that word whole, so it may move to a new line a little early, which is harmless.

Copy has to carry the new setting. It currently goes through the constructor that takes showAnyway, so the natural step is a four-argument constructor holding the assignments, with the three-argument one delegating to it. Existing calls keep compiling. One consequence deserves attention: when HeaderList replaces a header, it assigns only HeaderValue to the entry already in the list, so that entry keeps its own limit rather than taking the one from the replacement. That matches how ShowAnyway appears to behave there, and I leave it.

A negative limit has no meaning, so the property setter throws ArgumentOutOfRangeException, and the new constructor assigns through the property to get the same check. Small positive limits are allowed; they simply put nearly every word on its own line. The limit counts characters without the CRLF, with a tab counting as one.

Tests should pin down that an entry without a limit renders the plain joined line, the 40 and 39 cases above, and that HeaderValue is identical before and after ToString. They should also cover an unclosed quote, an escaped quote, a word longer than the limit, an empty value, a value with its own continuation line, and a copy that wraps like its source. A last useful one parses wrapped output into a new entry with the same limit and expects the same text again, since every line already fits or cannot be broken.

@@ -4,7 +4,8 @@
  * HeaderValue setters, so every instance has a trimmed name that is not blank and has no CR or LF.
  * They also guarantee a trimmed value that is not null and whose continuation lines start with
  * whitespace. ToString rebuilds the line as "Key: Value", and HeaderList relies on it for
- * rendering and on ShowAnyway for filtering.
+ * rendering and on ShowAnyway for filtering. When MaxLineLength is set, ToString also continues
+ * long lines at existing blanks. This affects the rendered text only, never the stored value.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -24,6 +25,11 @@
         /// when HeaderList renders.
         /// </summary>
         private bool m_ShowAnyway;
+        /// <summary>
+        /// 0 means that ToString never wraps. This is the default in the constructors that don't
+        /// take a limit.
+        /// </summary>
+        private int m_MaxLineLength;
 
         public HeaderEntry([In] string keyvalue)
         {
@@ -55,9 +61,17 @@
         }
 
         /// <summary>
-        /// Copy uses this constructor so that ShowAnyway carries over.
+        /// Creates an entry whose rendered line is not wrapped.
         /// </summary>
         public HeaderEntry([In] string headerKey, [In] string headerValue, [In] bool showAnyway)
+            : this(headerKey, headerValue, showAnyway, 0)
+        {
+        }
+
+        /// <summary>
+        /// Copy uses this constructor so that ShowAnyway and MaxLineLength carry over.
+        /// </summary>
+        public HeaderEntry([In] string headerKey, [In] string headerValue, [In] bool showAnyway, [In] int maxLineLength)
         {
             m_HeaderKey = "";
             m_HeaderValue = "";
@@ -65,6 +79,7 @@
             this.HeaderKey = headerKey;
             this.HeaderValue = headerValue;
             this.ShowAnyway = showAnyway;
+            this.MaxLineLength = maxLineLength;
         }
 
         public static HeaderEntry FromString([In] string v)
@@ -115,6 +130,27 @@
             set
             {
                 m_ShowAnyway = value;
+            }
+        }
+
+        /// <summary>
+        /// The longest line, not counting CR and LF, that ToString should produce, or 0 for no
+        /// limit. A word or quoted string that is too long by itself is not cut, so such a line can
+        /// still exceed the limit.
+        /// </summary>
+        public int MaxLineLength
+        {
+            get
+            {
+                return m_MaxLineLength;
+            }
+
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("MaxLineLength", "MaxLineLength can't be negative.");
+
+                m_MaxLineLength = value;
             }
         }
 
@@ -180,7 +216,105 @@
         
         public override string ToString()
         {
-            return String.Format("{0}: {1}", HeaderKey, HeaderValue);
+            string line = String.Format("{0}: {1}", HeaderKey, HeaderValue);
+
+            if (m_MaxLineLength == 0)
+                return line;
+
+            // The value starts after the name, the colon and the space.
+            return WrapLine(line, HeaderKey.Length + 2, m_MaxLineLength);
+        }
+
+        /// <summary>
+        /// Inserts "\r\n" in front of existing blanks wherever the next word would pass the limit.
+        /// Removing the inserted breaks gives the original text back.
+        /// </summary>
+        private static string WrapLine(string text, int valueStart, int maxLineLength)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append(text, 0, valueStart);
+
+            int column = valueStart;
+            int pos = valueStart;
+            // Stays false until a word is on the current line, so that no line is left with only
+            // the name or only blanks.
+            bool hasWord = false;
+
+            while (pos < text.Length)
+            {
+                int wordStart = pos;
+                while (wordStart < text.Length && IsBlank(text[wordStart]))
+                    wordStart++;
+
+                int wordEnd = FindWordEnd(text, wordStart);
+
+                if (wordEnd > wordStart)
+                {
+                    if (hasWord && column + (wordEnd - pos) > maxLineLength)
+                    {
+                        sb.Append("\r\n");
+                        column = 0;
+                    }
+                    hasWord = true;
+                }
+
+                sb.Append(text, pos, wordEnd - pos);
+
+                // A quoted string can span a line break that was already in the value.
+                int lastBreak = text.LastIndexOf('\n', wordEnd - 1, wordEnd - pos);
+                column = (lastBreak == -1) ? column + (wordEnd - pos) : wordEnd - lastBreak - 1;
+                pos = wordEnd;
+
+                // Line breaks of the value are kept, and counting starts again after them.
+                while (pos < text.Length && IsLineBreak(text[pos]))
+                {
+                    sb.Append(text[pos]);
+                    pos++;
+                    column = 0;
+                    hasWord = false;
+                }
+            }
+
+            return sb.ToString();
+        }
+
+        private static int FindWordEnd(string text, int pos)
+        {
+            while (pos < text.Length && !IsBlank(text[pos]) && !IsLineBreak(text[pos]))
+            {
+                if (text[pos] == '"')
+                    pos = FindQuoteEnd(text, pos);
+                pos++;
+            }
+
+            return pos;
+        }
+
+        /// <summary>
+        /// Returns the index of the closing quote, or quoteStart itself when the quote is never
+        /// closed, so that a stray quote counts as an ordinary character.
+        /// </summary>
+        private static int FindQuoteEnd(string text, int quoteStart)
+        {
+            for (int j = quoteStart + 1; j < text.Length; j++)
+            {
+                if (text[j] == '\\')
+                    j++; // the escaped character can't close the string
+                else if (text[j] == '"')
+                    return j;
+            }
+
+            return quoteStart;
+        }
+
+        private static bool IsBlank(char c)
+        {
+            return c == ' ' || c == '\t';
+        }
+
+        private static bool IsLineBreak(char c)
+        {
+            return c == '\r' || c == '\n';
         }
                 
         /// <summary>
@@ -189,7 +323,7 @@
         /// </summary>
         public HeaderEntry Copy()
         {
-            return new HeaderEntry(HeaderKey, HeaderValue, m_ShowAnyway);
+            return new HeaderEntry(HeaderKey, HeaderValue, m_ShowAnyway, m_MaxLineLength);
         }        
     }
 
